On the diagnostics screen, pressing an if-then-else component sends a toggle every time. The screen only shows the new state once the next response comes in, so an impatient second press goes out as well and undoes the first. Please make one intended switch count once: further presses should do nothing until the component reports a changed state. The user must never get locked out, though. A failed call, a reported error, or three seconds without a change should let the next press through. Failures of the call should still reach the caller as today.

OnUpdateToParent currently builds a DeviceAddress and awaits ToggleAsync, with nothing in front of it. Each call therefore becomes a request. What makes this awkward is the kind of request: it carries a central unit, a component type and a load, but no wanted state. The unit is asked to flip whatever it has, so two requests do not repeat one another, they cancel out.

The state the user sees comes from a different path. ApplyUpdate sets IsOnState from the response when one arrives, and nothing in OnUpdateToParent touches it. Between the press and the next response there is a gap in which the screen may still look untouched, and pressing again is the natural reaction. That second press is the one that does the damage, so the device needs to remember that a toggle is outstanding.

The obvious small fix is to block presses only while ToggleAsync is being awaited. I don't think that is enough: the call finishing only says the gateway took the request, while the display follows later through ApplyUpdate. A press landing between those two moments would still undo the first. The better end point is a report whose on/off value differs from the previous report, because that is when the user can see the result. Sending an absolute on or off would be cleaner still, but it needs an endpoint I have no evidence of, so I stay with the toggle.

To recognise a change I need the last reported value, and I keep it in a field of my own instead of reading IsOnState back. The base class owns that property and may well flip it on a press, which would make the comparison unreliable. The field is a nullable bool, because before the first response there is nothing to compare with. In that case the first report ends the wait; holding the user any longer on a guess would be worse. State.On still maps to on and everything else to off, exactly as now.

Take a component last reported as off, with presses at 0 ms and 400 ms and a response saying on at 900 ms. Today both presses call ToggleAsync, so the unit flips to on and back to off, and the user ends where they began. With the wait in place the first press sends a toggle, the one at 400 ms returns without a request, and the report at 900 ms differs from off, so the wait ends. A press at 1200 ms is sent normally. If a response still saying off arrives at 300 ms, it equals the last report and leaves the wait alone, which is right because it was probably read before the toggle took effect.

The wait must also end when no change will come. If the call throws, the toggle probably never took effect, so I clear the wait and rethrow; whoever awaits the method gets the same exception as today. If a call fails after 200 ms, a press at 500 ms is sent instead of being swallowed. An ErrorResponse leads to OnErrorResponse, and there I end the wait too, since the user is now looking at an error and should be free to try again.

Then there is the silent case. The component's own logic can switch it between the last report and the press, so the toggle may bring it back to the value already reported and no difference ever shows up. A time limit covers this, and three seconds is my judgement: long enough for a slow response, short enough not to feel dead. If responses normally come further apart than that, the constant needs raising, which still has to be checked. I measure with Stopwatch so that a change of the system clock cannot stretch or cut the wait.

One overlap needs care. A call can hang past three seconds, a new press can start a second toggle, and only then does the first call fail. Clearing the wait blindly would release the second toggle's wait. Each toggle therefore gets its own Stopwatch instance, and the failure path clears the field only if it still holds that same instance. I add no locking, because presses and responses probably both arrive on the UI thread; OnErrorResponse already calls Refresh directly, which points that way.

Clone already leaves out the on/off state. A copy without a last report could not recognise a change, so I leave the wait out as well and say so in the comment there. The constructor keeps its signature, so FormMain, which creates the device with a name, the address parts and a lambda for the gateway, is unaffected. One thing to check is whether the base class flips the display before calling OnUpdateToParent; if it does, a dropped press would show the wrong state until the next response.

A test with a fake gateway should pin down that two quick presses give one ToggleAsync call, that an unchanged report keeps the wait, and that a changed one ends it. It should also cover a press after a thrown call, with the exception still surfacing, a press after an ErrorResponse, and a press after the three seconds have passed. The late failure of an older call is worth its own case, as it is the easiest to break later.

@@ -3,9 +3,11 @@
  * toggle it. ApplyUpdate marks the device initialized and takes the state from the response.
  * ApplyError switches between error and normal display and redraws. OnUpdateToParent sends a
  * toggle to the gateway's IfThenElse endpoint, built from the central unit, component type and
- * load in Address.
+ * load in Address. Further presses are dropped until the toggle shows up as a changed state,
+ * fails, or has gone unconfirmed for too long.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using be.cyladex.g3.proto.endpoints;
 using be.cyladex.nbtbase.classes;
@@ -23,6 +25,24 @@
         /// </summary>
         private Func<IApiGateway> _connectionProvider;
 
+        /// <summary>
+        /// How long a toggle may stay unconfirmed before the next press is sent anyway.
+        /// </summary>
+        private static readonly TimeSpan ToggleConfirmationTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs from the press of the outstanding toggle, null when there is none.
+        /// </summary>
+        private Stopwatch _pendingToggle;
+
+        /// <summary>
+        /// The on/off value of the last response, null before the first one.
+        /// </summary>
+        private bool? _lastReportedOn;
+
+        private bool IsAwaitingToggle =>
+            _pendingToggle != null && _pendingToggle.Elapsed < ToggleConfirmationTimeout;
+
         public TTIfThenElseDiagDevice(string name, byte cen, int fnc, short ld, Func<IApiGateway> connectionProvider) :
             base(name, cen, fnc, ld)
         {
@@ -31,6 +51,8 @@
 
         private void OnErrorResponse(Errors error)
         {
+            // The user sees an error now and may try again.
+            _pendingToggle = null;
             mIsInError = true;
             // The error enum is cast to a byte for the text lookup.
             mErrorMessage = $"ERROR: {InterfaceStatus.GetErrorString((byte)error)}";
@@ -48,7 +70,17 @@
         {
             IsInitialized = true;
             // Any state other than On shows as off.
-            IsOnState = newModel.State == State.On;
+            var isOn = newModel.State == State.On;
+
+            // An unchanged state may have been read before the toggle took effect, so only a
+            // changed one (or the very first) confirms it.
+            if (_lastReportedOn != isOn)
+            {
+                _pendingToggle = null;
+            }
+
+            _lastReportedOn = isOn;
+            IsOnState = isOn;
         }
 
         public void ApplyError(IMessage error)
@@ -68,18 +100,40 @@
 
         protected override async Task OnUpdateToParent()
         {
-            await _connectionProvider().IfThenElse.ToggleAsync(new DeviceAddress
+            // A toggle is relative: a second one would undo the first.
+            if (IsAwaitingToggle)
             {
-                CentralUnitNumber = Address.CentralUnit,
-                ComponentType = Address.mFnc,
-                Load = Address.mNr
-            });
+                return;
+            }
+
+            var toggle = Stopwatch.StartNew();
+            _pendingToggle = toggle;
+            try
+            {
+                await _connectionProvider().IfThenElse.ToggleAsync(new DeviceAddress
+                {
+                    CentralUnitNumber = Address.CentralUnit,
+                    ComponentType = Address.mFnc,
+                    Load = Address.mNr
+                });
+            }
+            catch
+            {
+                // A late failure must not end the wait of a newer toggle.
+                if (ReferenceEquals(_pendingToggle, toggle))
+                {
+                    _pendingToggle = null;
+                }
+
+                throw;
+            }
         }
 
         public override object Clone()
         {
             // The copy keeps the initialized and error flags but not the on/off state or the
-            // message.
+            // message. Without a reported state it could not confirm a toggle, so an outstanding
+            // one is not carried over either.
             var clone = new TTIfThenElseDiagDevice(Name, Address.CentralUnit, Address.mFnc, Address.mNr,
                 _connectionProvider);
             clone.IsInitialized = IsInitialized;
